When a request for publishers, offers, SKUs or versions matches nothing and the reply carries that section empty, the caller gets one object with nothing read into it. That looks like a real catalogue entry, so a script counting or using the results sees one match where there are none. An empty section should give an empty list for these four requests, logged with a count of zero like any other list. For any other request type, an empty reply node should give null, as a missing one does. Replies that carry data, and missing sections, should behave as they do now.

The decision about the shape of the result rests on two checks today. If the section node is null, the method returns null. If the section has an "item_0" child, the method returns a list. Everything else falls through to the third outcome, where an instance of T is created and the section is treated as that one object. The comment says as much: without "item_0", the section node itself is read as one object.

That third outcome covers two different situations. One is a section that really holds a single object's fields. The other is a section that is there but has nothing in it, which is the natural way for a reply to say that a search found nothing. The code cannot tell them apart, because the absence of "item_0" is all it looks at. So an empty list turns into one object that nobody has described.

Take ListVersions with the reply `<RootXML><Versions/></RootXML>`. Under the present lines the section is found, so the null check does not fire. The lookup of "item_0" gives null, so the list branch is skipped, and Activator.CreateInstance builds one T. The caller receives a single object that has been given no data, probably showing blank fields. With the new lines the same reply reaches the check after the list branch, HasObjectData returns false, and the caller receives a List of T whose Count is 0.

The generic process that calls this helper returns the result straight on as its own, so nothing at that point filters out the phantom entry. Whatever consumes the output probably enumerates it or counts it, and there a blank object is worse than no object: it passes a test for "found something" and then carries an empty name into the next step.

I could fix this by returning null for every empty section, since null is already a possible result. For the four list requests I prefer an empty list. An empty section is a valid answer with zero entries, and a list of zero is the same shape as a list of one or more. It also lets the zero case be logged in the same words as the others. For request types that are not lists, an empty list would be an odd answer, so there I return null, which is what a missing node gives already.

Another option is to let the request type alone decide, and always return a list for the four list types. That is simpler to state, but it changes what happens when such a section holds content without an "item_0" child. Today that content is read as one object, and some reply may depend on it. I have no grounds in these lines to call that wrong, so I only take over the case where there is nothing to read.

I place the new check after the "item_0" branch and directly before the object is created. A section with "item_0" never reaches it, so `<Versions><item_0>...</item_0></Versions>` still goes to GetListOfAVDVMImageGenericObjs exactly as before. The check then guards precisely the step that goes wrong, namely building a T when there is nothing to put in it.

What counts as empty needs some care. I treat a child element, text or a CDATA block as data, and I also treat any attribute as data. The attribute rule is deliberately cautious: I do not know from here whether any model object takes a value from an attribute, and wrongly discarding a real object would be worse than leaving today's behaviour in place for that form. Comments and white space do not count, so a section holding only a comment is empty. The price is that a section such as `<Versions total="0"/>` would still be read as one object; whether the service ever sends that form has to be checked.

For the empty list I do not go through GetListOfAVDVMImageGenericObjs. It hands the node to RASSerialize.List with the name "item_0", and how that call behaves when no such node exists is not something I want to rely on. Creating the list directly avoids the question. The log call is the only part both paths need, so it moves into a small method that takes the count. The wording stays identical, and an empty result is logged as "Successfully retrieved 0", followed by the type's description and "Objects".

IsListRequest names the four list types explicitly. The switch that picks the section name has to know the same types, since its default branch leaves the XPath at "RootXML". I could infer the answer from that branch returning an empty string, but that would tie the meaning of a result to a formatting detail of a path. Two short switches are clearer, and a comment by the default branch reminds whoever adds a list type to extend both. If the one in IsListRequest is forgotten, an empty reply for the new type gives null, not a phantom object, which is a mild failure.

A caller notices two differences: an empty List of T where a lone blank object came back for a list request, and null where a blank object came back for other types. The signatures stay as they are, and the result is still typed as object. Consumers already have to cope with null and with lists, though it is worth checking that none of them takes the first element of a list without looking at its count. The header and the summary describe the possible results, so both need to mention the empty case.

Tests should pin down the boundary between the shapes. For each of the four list types, an empty section should give a List of T with Count 0 and a log line with zero. A section with "item_0" should still give a filled list, a section with fields but no "item_0" should still give a single T, and a missing section should still give null. For a type outside the four, `<RootXML/>` should give null. A section holding only a comment, tested alongside the plain empty one, fixes the definition of empty.

@@ -2,8 +2,8 @@
  * Fetches VM image catalogue data (publishers, offers, SKUs or versions) for a provider through
  * the current session and turns the XML reply into model objects. GetAVDVMImageGenericObj makes
  * the remote call and throws on failure. GetReturnObject picks the XML section for the request
- * type and decides between one object and a list. GetListOfAVDVMImageGenericObjs fills and logs
- * the list.
+ * type and decides between one object, a list and an empty result.
+ * GetListOfAVDVMImageGenericObjs fills and logs the list.
  */
 using RASAdminEngine.Core.Exceptions;
 using RASAdminEngine.Core.OutputModels;
@@ -27,7 +27,9 @@
 
         /// <summary>
         /// The result is typed as object because it can be null, a single T or a List&lt;T&gt;,
-        /// depending on what GetReturnObject finds in the reply.
+        /// depending on what GetReturnObject finds in the reply. A list request whose section is
+        /// empty gives an empty list. Null means that the section is missing or, for any other
+        /// request type, that it is empty.
         /// </summary>
         internal object GetAVDVMImageGenericObj<T>(VMImageRequestType requestType, uint providerId, string Location, string Publisher, string Offer, string SKU) where T : RASBaseGenericObj
         {
@@ -55,10 +57,15 @@
                 return null;
 
             // An "item_0" child marks a list reply; without it the section node itself is read as
-            // one object.
+            // one object, provided that it holds any data.
             XmlNode xmlNodeIterationItem = xmlNodeAllObjects.SelectSingleNode("item_0");
             if (xmlNodeIterationItem != null)
                 return GetListOfAVDVMImageGenericObjs<T>(requestType, ref xmlNodeAllObjects);
+
+            // An empty section means that nothing was found. Reading it as one object would hand
+            // the caller a blank T that looks like a real result.
+            if (!HasObjectData(xmlNodeAllObjects))
+                return GetEmptyReturnObject<T>(requestType);
 
             // Activator.CreateInstance needs a public parameterless constructor on T and throws
             // otherwise.
@@ -69,16 +76,63 @@
             return objToGet;
         }
 
+        private object GetEmptyReturnObject<T>(VMImageRequestType requestType) where T : RASBaseGenericObj
+        {
+            if (!IsListRequest(requestType))
+                return null;
+
+            List<T> emptyList = new List<T>();
+            LogRetrievedObjects(requestType, emptyList.Count);
+
+            return emptyList;
+        }
+
+        // Comments and white space do not count as data.
+        private bool HasObjectData(XmlNode sectionXmlNode)
+        {
+            if (sectionXmlNode.Attributes != null && sectionXmlNode.Attributes.Count > 0)
+                return true;
+
+            foreach (XmlNode childNode in sectionXmlNode.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element ||
+                    childNode.NodeType == XmlNodeType.Text ||
+                    childNode.NodeType == XmlNodeType.CDATA)
+                    return true;
+            }
+
+            return false;
+        }
+
         internal List<T> GetListOfAVDVMImageGenericObjs<T>(VMImageRequestType requestType, ref XmlNode requestXmlNode) where T : RASBaseGenericObj
         {
             List<T> GenericObjects = new List<T>();
 
             RASSerialize.List(GenericObjects, true, ref requestXmlNode, $"item_0");
 
-            CurrentSession.Log("Successfully retrieved " + GenericObjects.Count +
-                " " + RASObjFactory.GetNewVMImageRequestObj(requestType).GetObjectTableDesc() + " Objects");
+            LogRetrievedObjects(requestType, GenericObjects.Count);
 
             return GenericObjects;
+        }
+
+        private void LogRetrievedObjects(VMImageRequestType requestType, int count)
+        {
+            CurrentSession.Log("Successfully retrieved " + count +
+                " " + RASObjFactory.GetNewVMImageRequestObj(requestType).GetObjectTableDesc() + " Objects");
+        }
+
+        private bool IsListRequest(VMImageRequestType requestType)
+        {
+            switch (requestType)
+            {
+                case VMImageRequestType.ListPublishers:
+                case VMImageRequestType.ListOffers:
+                case VMImageRequestType.ListSkus:
+                case VMImageRequestType.ListVersions:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private string GetRequestTypeString(VMImageRequestType requestType)
@@ -99,6 +153,7 @@
                 case VMImageRequestType.ListVersions:
                     str += "Versions";
                     break;
+                // A new list request type needs a case above and one in IsListRequest.
                 // Returning here instead of breaking skips the leading slash, so the caller's
                 // XPath stays "RootXML" rather than "RootXML/".
                 default:
